In this room, a win during auto spin or in mode 1 always gets a random basic line sound, however large it is. A win of four times the bet sounds the same as one that returns half of it, and only manual spins outside mode 1 get a sound that matches the win. Designers should be able to choose in the inspector, separately for auto spin and for mode 1, whether win sounds follow the size of the win there. Rooms that are already set up must sound and pace exactly as they do now until someone opts in.

Both win sound methods, AllWinSfx and GeneralWinSfx, open with the same test: currentMode equal to 1, or AutoSpinCount above 0, or AutoSpinCount equal to -1. When any of these holds, the size of the win is never looked at. The method picks a random entry from lineSfx, plays it on asWinLine and returns its length. The comparison of totalWin with totalBet is only reached when all three are false.

That is a deliberate choice in the code, and I can see a good reason for it. The returned value is a length in seconds that callers use to wait, so a short basic clip probably keeps a run of automatic spins moving. The weakness is that the choice is fixed. A designer who wants a large win to stand out during auto spin has nothing to set, although lineWin2Sfx and lineWin3Sfx are already in use for manual spins.

I therefore want a setting, not a new rule. Two booleans in the inspector fit the way this class already exposes its room content through serialized fields. One covers auto spin and the other covers mode 1. Both start as false, which is the present behaviour, and a room saved before the fields exist picks up that same false when it loads.

I consider one switch for both situations and decide against it. Auto spin raises a question of pace, because a longer clip is repeated over many spins with nobody pressing a button. Mode 1 is a distinct state of the spin manager, and a designer may well want fuller sounds there while keeping auto spin brisk. A single switch would force both choices together, and splitting it later would mean setting up rooms again.

With two switches the overlap needs a rule, since the present condition allows mode 1 and auto spin to hold at the same time. I let the basic clip win whenever an active state has not opted in. If mode 1 is opted in, auto spin is not, and AutoSpinCount is 5 while currentMode is 1, the basic clip plays. This is the cautious reading: an option never alters a state that its own label does not mention, and tiered sounds in the overlap need both options on.

The decision has to be identical in both methods, so it belongs in one private method, UsesBasicWinSfx. It names the two states, keeps the exact tests on 1, above 0 and -1, and combines each with its option. With both options off, the expression reduces to mode 1 or auto spin, which is the condition used today. Writing the longer condition out twice would invite the two copies to drift apart.

The same argument applies to what follows the decision. GeneralWinSfx carries its own copy of the tier selection, and its comment says that the tiers are the same as in AllWinSfx. Once tiers can be heard in more situations, a difference between the copies would be easier to hear and harder to trace. I keep the selection in PlayTieredWinSfx and the random basic clip in PlayBasicWinSfx, and both public methods use them. Their names, return types and lack of parameters stay as they are, so callers need no change.

GeneralWinSfx has one extra duty that must survive: when inBigWin is true it returns the length of bigWinSfx and plays nothing. It does this inside the mode 1 and auto spin branch and again outside it. I leave both checks where they are, ahead of any playing. Turning an option on therefore never puts a line clip under a big win through this method; the result there is still the length of bigWinSfx, whichever branch is taken.

AllWinSfx has no such check today, neither before the basic clip nor before its tiers, and I do not introduce one. A manual win that is also a big win can already play a lineWin3Sfx clip through it. With the auto spin option on, the same win during auto spin behaves like the manual one. That is the consistency being asked for, and changing how big wins are handled there would be a separate decision.

Take a bet of 100, a win of 400 and AutoSpinCount at 5, outside mode 1 and outside a big win. Under the present lines AutoSpinCount above 0 is true, so either method plays a random lineSfx clip and returns its length. With the auto spin option off, UsesBasicWinSfx is true and the outcome is the same. With it on, the method answers false and the tiers decide: 400 is not below 100, and it is not below 400 either, so a lineWin3Sfx clip plays and its length comes back.

A smaller win shows that the option does not simply make everything louder. With the same bet, AutoSpinCount at -1 and a win of 50, the present code takes the basic branch because of the equality with -1. With the option on, the first tier matches, since 50 is at least 0 and below 100, and that tier also draws from lineSfx. The player still hears a basic line clip; only wins from 100 upwards sound different, with 250 landing in lineWin2Sfx.

The visible cost of opting in is time. The methods return the length of whichever clip is chosen, so if the clips of the higher tiers are longer, a caller that waits on the result waits longer between automatic spins. I want that to follow from the setting, because returning a shorter figure than the clip really lasts would let the next sound cut it off. It is also the main reason for leaving both options off by default.

One thing still has to be checked before anyone turns on the mode 1 option: that totalBet holds the real bet in that mode. If it were 0, no win could be below the bet or below four times the bet, and every win would fall through to lineWin3Sfx. The arithmetic is the one manual spins use now, so I do not special-case it. The comments need care too: the one in GeneralWinSfx that ties the tiers to being outside mode 1 and auto spin stops being true, and the description at the top should mention the choice.

A test should first pin the defaults: with both options off, a win of 400 on a bet of 100 draws from lineSfx in mode 1, at a count of 5 and at a count of -1, through both methods. Then each option is turned on alone and checked in its own state, in the other state and in the overlap, where the basic clip must remain. With both on, wins of 99, 100, 399 and 400 fix the tier edges. A last case sets inBigWin and confirms that GeneralWinSfx returns the bigWinSfx length and leaves asWinLine untouched under every setting.

@@ -3,7 +3,8 @@
  * toast text, and per-reel climax frames on top of its base machine. It listens to the spin
  * manager's static jackpot event while enabled, and it registers with LanguageManager in Awake so
  * that ChangeLanguage receives locale data. The sound methods return clip lengths in seconds so
- * that callers can wait for each sound to end.
+ * that callers can wait for each sound to end. Two inspector options decide whether the win sound
+ * tiers also apply during auto spin and in mode 1.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Audio;
@@ -28,6 +29,11 @@
         [Header("Climax Event")]
         public GameObject[] reelClimaxFrame;
         [SerializeField] private AudioClip[] reelClimaxSoundSet;
+        [Header("Win Sound")]
+        [Tooltip("During auto spin, match the win sound to the size of the win instead of playing a basic line clip.")]
+        [SerializeField] private bool tieredWinSfxInAutoSpin = false;
+        [Tooltip("In mode 1, match the win sound to the size of the win instead of playing a basic line clip.")]
+        [SerializeField] private bool tieredWinSfxInModeOne = false;
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps a disabled instance from receiving
@@ -81,21 +87,49 @@
             bigWinContent.GetComponent<ICustomBigWin>().ShowBigWinContent(spinManager.slotdata.totalWin);
         }
 
+        /// <summary>
+        /// Tells whether a win gets a basic line clip whatever its size. That is so in mode 1 and
+        /// during auto spin, unless the matching inspector option is on. When both states hold at
+        /// once, both options must be on for the tiers to apply.
+        /// </summary>
+        private bool UsesBasicWinSfx()
+        {
+            bool inModeOne = spinManager.currentMode == 1;
+            // Auto spin is a count above 0 or equal to -1.
+            bool inAutoSpin = spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1;
+
+            return (inModeOne && !tieredWinSfxInModeOne) || (inAutoSpin && !tieredWinSfxInAutoSpin);
+        }
+
+        /// <summary>
+        /// Plays a random basic line clip and returns its length in seconds.
+        /// </summary>
+        private float PlayBasicWinSfx()
+        {
+            AudioClip clip = audioManager.clip.lineSfx[Random.Range(0, audioManager.clip.lineSfx.Length)];
+            audioManager.asWinLine.clip = clip;
+            audioManager.asWinLine.Play();
+            return clip.length;
+        }
+
         public float AllWinSfx()
         {
+            if (UsesBasicWinSfx())
+            {
+                return PlayBasicWinSfx();
+            }
+
+            return PlayTieredWinSfx();
+        }
+
+        /// <summary>
+        /// Plays a random clip from the tier that matches the size of the win and returns its
+        /// length in seconds.
+        /// </summary>
+        private float PlayTieredWinSfx()
+        {
             float Seconds = 0;
-            // In mode 1 or during auto spin (a count above 0 or equal to -1), a random basic line
-            // clip plays whatever the size of the win.
-            if (spinManager.currentMode == 1 || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
-            {
-                AudioClip clip = audioManager.clip.lineSfx[Random.Range(0, audioManager.clip.lineSfx.Length)];
-                audioManager.asWinLine.clip = clip;
-                audioManager.asWinLine.Play();
-                return clip.length;
-            }
-
-
-            // Otherwise the tier follows the win against the bet: with a bet of 100, a win of 50
+            // The tier follows the win against the bet: with a bet of 100, a win of 50
             // uses lineSfx, a win of 250 uses lineWin2Sfx, and a win of 400 or more uses
             // lineWin3Sfx.
             if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
@@ -133,8 +167,7 @@
 
         public float GeneralWinSfx()
         {
-            float Seconds = 0;
-            if (spinManager.currentMode == 1 || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
+            if (UsesBasicWinSfx())
             {
                 // In a big win, only the length of the big win clip is returned, and nothing is
                 // played here.
@@ -144,38 +177,18 @@
                 }                
                 else
                 {
-                    AudioClip clip = audioManager.clip.lineSfx[Random.Range(0, audioManager.clip.lineSfx.Length)];
-                    audioManager.asWinLine.clip = clip;
-                    audioManager.asWinLine.Play();
-                    return clip.length;
+                    return PlayBasicWinSfx();
                 }
             }
 
-            // Outside mode 1 and auto spin, the same tiers as in AllWinSfx apply once the big win
-            // check has passed.
+            // Where the basic line clip is not used, the same tiers as in AllWinSfx apply once the
+            // big win check has passed.
             if (spinManager.inBigWin)
             {
                 return audioManager.clip.bigWinSfx.length;
             }
-            else if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
-            {
-                AudioClip clip = audioManager.clip.lineSfx[Random.Range(0, audioManager.clip.lineSfx.Length)];
-                audioManager.asWinLine.clip = clip;
-                Seconds = clip.length;
-            }
-            else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * 4)
-            {
-                audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
-                Seconds = audioManager.asWinLine.clip.length;
-            }
-            else
-            {
-                audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[Random.Range(0, audioManager.clip.lineWin3Sfx.Length)];
-                Seconds = audioManager.asWinLine.clip.length;
-            }
-            audioManager.asWinLine.Play();
-
-            return Seconds;
+
+            return PlayTieredWinSfx();
         }
 
         public void StopSfx()
